The novelty part of the employee observation form does not follow the action type. Opening a saved record that has an action shows neither its novelty nor an available novelty-type list until the user picks the action again. Once enabled, the list stays enabled even after switching to an action without a novelty. Choosing the blank action leaves the previous novelty on screen and writes "No hay Novedad" in the message line instead. The novelty text and list should match the selected action when a new or saved record is first shown and after every change, with "No hay Novedad" appearing in the novelty text.

The novelty label and the novelty-type list are driven from one place only, `ddlCodAccionTipo_SelectedIndexChanged`. That handler runs when the user changes the action type, so anything that sets the action by other means leaves the two controls untouched. Loading a saved record is exactly such a case: `CargarDatos` fills the fields from the row, ending with `txtNumResolucion`, and nothing there touches `lblNovedad` or `ddlTipoNovedad`.

The handler itself has two further gaps. When the action has a concept it sets `ddlTipoNovedad.Enabled = true`, and its own comment admits that nothing there ever sets it back to false. When the action is blank, it writes "No hay Novedad" to `lblMensajes` rather than `lblNovedad`. The label keeps its text between postbacks through view state, so the old concept stays on the form beside an empty action, and the sentence that contradicts it sits in the area meant for errors.

This matters because the concept is more than decoration. The comment above the concept calculation in `btnAceptar_Click` says that with no action selected Fecha Inicial and Valor stay optional, and that the last check depends on the concept. A user editing a record therefore needs to see whether the action carries a novelty before pressing Aceptar, and a stale label suggests the wrong rule.

Take an example where action 7 gives the code "H05" and the name "Licencia". Under the present lines, choosing 7 shows "H05 - Licencia" and enables the list. Choosing the blank entry afterwards leaves "H05 - Licencia" in the label, leaves the list enabled, and puts "No hay Novedad" in the message line. Under the new lines the first step gives the same text and the same enabled list, while the second turns the label into "No hay Novedad", disables the list and writes nothing to `lblMensajes`.

A second example is an action 9 that exists but has no concept. Today, moving from 7 to 9 does correct the label to "No hay Novedad", but the list remains enabled from the earlier choice. With the new rule the label reads the same and the list is disabled. Opening a saved record whose action is 7 now gives "H05 - Licencia" and an enabled list straight away, where today `CargarDatos` finishes without setting either.

The simplest repair would be to add an `Enabled = false` to the two other branches of the handler and copy the whole decision into `CargarDatos`. I prefer to have the decision once, in a private method named `MostrarNovedad`, that reads the current selection and sets both controls in every case. The handler then becomes a single call, and the load path and the first display of a new record use the same rule. Calling the event handler directly with null arguments would also work, but it hides the intent and ties the load path to an event signature.

The concept lookup is needed in two places: when showing the novelty and at the start of `btnAceptar_Click`. Both treat an empty action value as having no concept and otherwise parse the value and call `CalculaCodConcepto`. I put that in `CodConceptoSeleccionado`, so that what the form announces and what the validation uses come from the same calculation. For `btnAceptar_Click` the outcome is unchanged: a blank action still leaves `sConcepto` as the empty string, and a chosen one still gets its code. I keep `MostrarNovedad` from writing to `sConcepto`, because that field belongs to the save path and displaying something should not alter it.

In `CargarDatos` the call goes after the last field has been copied from the row. By then the action list already has its selection, and if the lookup throws, every stored value is already in its box. I read the selected list entry rather than the action column of the row. If the stored action is no longer offered, the drop-down falls back to its first entry, and the novelty then describes what is really selected and what saving would use, not a value the user has no way of seeing.

For a new record I call `MostrarNovedad` in the other branch of the `sModo == "U"` test, on the first request. The action list probably starts on its blank entry, in which case the label reads "No hay Novedad", the list is disabled and no database call is made. That is a small visible difference on an empty form, but it gives the same state the user would get by choosing an action and then going back to blank. Whether the markup already starts the list disabled still has to be checked; either way the result is now defined by the rule.

The lookup in `CargarDatos` opens a second `ObsEmpleadoBD` on the same `Motor` while the one that read the row is still alive. I expect that to be harmless, since `btnAceptar_Click` already creates helpers on that `Motor` inside a wider block. It also comes after the last read of the row, so nothing later in that branch depends on the connection state.

Nothing that other code relies on changes shape. Both new methods are private, `CargarDatos` keeps its signature, and an existing test ties the control path `~/PP/ObsEmpleadoUC.ascx` to the class name `EvbeLio.PP.Web.ObsEmpleadoUC`, which stays as it is. The handler keeps its name too, so the event wiring needs no attention. I do not clear the chosen entry of `ddlTipoNovedad` when it is disabled, because going back to an action with a novelty should not cost the user an earlier choice.

Tests should pin the transitions rather than single states: from an action with a concept to one without, from there to blank, and back again, checking the label text and `Enabled` each time. The blank step should also assert that `lblMensajes` stays empty. Two more cases cover the first display: a saved record with a concept shows its code and name with the list enabled, and a saved record with no action shows "No hay Novedad" with the list disabled. Finally, saving with a blank action should still accept an empty Fecha Inicial and Valor.

@@ -5,7 +5,8 @@
  * first request, and in update mode reads the record key from the query string into hidden fields
  * before loading the record. On Aceptar, an ordered chain of checks runs first, and only with no
  * message does the record get inserted or updated. The TextChanged handlers look up employee names
- * while the user types codes.
+ * while the user types codes. The novelty label and the novelty-type list follow the selected
+ * action type, both when the form is first shown and when the user picks another action.
  */
 #region
 using System;
@@ -139,6 +140,12 @@
 
                     CargarDatos(decimal.Parse(hdCodEmpleado.Value), decimal.Parse(hdConsecutivo.Value));
                 }
+                else
+                {
+                    // CargarDatos shows the novelty of a saved record; a new one starts from the
+                    // action type that the list has selected after binding.
+                    MostrarNovedad();
+                }
             }
             // Runs on every load; postback control events run after Load, so any messages they set
             // are kept.
@@ -187,9 +194,7 @@
                 // The concept must be computed before validation, because the last check depends
                 // on it. With no action type selected, sConcepto stays "" and Fecha Inicial and
                 // Valor stay optional.
-                if (ddlCodAccionTipo.SelectedItem.Value != "")
-                    using (ObsEmpleadoBD ObsEmpleadoBD = new ObsEmpleadoBD(Motor))
-                        sConcepto = ObsEmpleadoBD.CalculaCodConcepto(decimal.Parse(ddlCodAccionTipo.SelectedItem.Value));
+                sConcepto = CodConceptoSeleccionado();
                 // The checks run in order and stop at the first failure, so only one message is
                 // shown at a time.
                 if ((txtCodEmpleado.Text == "") || (!Validar.EsNumero(txtCodEmpleado.Text)))
@@ -359,25 +364,12 @@
         }
 
         /// <summary>
-        /// Shows the concept linked to the chosen action type as "code - name" in lblNovedad, and
-        /// enables the novelty-type list when there is a concept.
+        /// Brings the novelty label and the novelty-type list in line with the action type the
+        /// user has just chosen.
         /// </summary>
         private void ddlCodAccionTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ddlCodAccionTipo.SelectedItem.Value != "")
-            {
-                using (ObsEmpleadoBD ObsEmpleadoBD = new ObsEmpleadoBD(Motor))
-                    if (ObsEmpleadoBD.CalculaCodConcepto(decimal.Parse(ddlCodAccionTipo.SelectedItem.Value)) != "")
-                    {
-                        lblNovedad.Text = ObsEmpleadoBD.CalculaCodConcepto(decimal.Parse(ddlCodAccionTipo.SelectedItem.Value)) + " - " + ObsEmpleadoBD.CalculaConcepto(decimal.Parse(ddlCodAccionTipo.SelectedItem.Value));
-                        // The list is enabled here and never disabled in this handler, so choosing
-                        // an action without a concept later leaves it enabled.
-                        ddlTipoNovedad.Enabled = true;
-                    }
-                    else
-                        lblNovedad.Text = "No hay Novedad";
-            }
-            else lblMensajes.Text = "No hay Novedad";
+            MostrarNovedad();
         }
         /// <summary>
         /// Loads the value rules for the current sConcepto into ddlValor and lblUnidad, and swaps
@@ -513,6 +505,9 @@
                                 txtFechaResolucion.Text = Fila.FechaResolucion.ToShortDateString();
                             if (!Fila.IsNumResolucionNull())
                                 txtNumResolucion.Text = Fila.NumResolucion;
+                            // Last, so the action type is already selected and every stored value
+                            // is in its box before the concept is looked up.
+                            MostrarNovedad();
                         }
                         else
                             lblMensajes.Text = "No se puede editar. Registros leidos=" + Tabla.Rows.Count.ToString();
@@ -528,6 +523,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the concept code of the selected action type, or "" when no action is selected
+        /// or the action has no concept.
+        /// </summary>
+        private string CodConceptoSeleccionado()
+        {
+            if (ddlCodAccionTipo.SelectedItem.Value == "")
+                return "";
+            using (ObsEmpleadoBD ObsEmpleadoBD = new ObsEmpleadoBD(Motor))
+                return ObsEmpleadoBD.CalculaCodConcepto(decimal.Parse(ddlCodAccionTipo.SelectedItem.Value));
+        }
+
+        /// <summary>
+        /// Shows the concept of the selected action type as "code - name" in lblNovedad, or "No
+        /// hay Novedad" when there is none. The novelty-type list is enabled only when there is a
+        /// concept; its selected entry is kept while it is disabled.
+        /// </summary>
+        private void MostrarNovedad()
+        {
+            string sCodConcepto = CodConceptoSeleccionado();
+
+            ddlTipoNovedad.Enabled = (sCodConcepto != "");
+            if (sCodConcepto != "")
+            {
+                using (ObsEmpleadoBD ObsEmpleadoBD = new ObsEmpleadoBD(Motor))
+                    lblNovedad.Text = sCodConcepto + " - " + ObsEmpleadoBD.CalculaConcepto(decimal.Parse(ddlCodAccionTipo.SelectedItem.Value));
+            }
+            else
+                lblNovedad.Text = "No hay Novedad";
+        }
+
         public override void Configuracion()
         {
             // Passes four true flags to the base class button setup, which decides which buttons
